The evening fight reminder in the hint manager is meant to fire once a day after 20:00, but it only ever fires once per game session. A client left running past midnight never gets the reminder the next evening. Once 22:00 passes, nothing re-checks the hint, so it can stay lit after the evening window has closed with no attempts left. It can also spend its one check while nobody is logged in. The reminder should follow the evening window every calendar day, fire after login, and re-evaluate once when the window closes.

Today the once-only reminder hangs on a single boolean, isStartEndFightNewAt8. Update polls every frame, and once DateTime.Now.Hour reaches 20 it sets that boolean and calls StartEndFightNew one time. Nothing ever sets the boolean back to false. The Chinese comment above the check says the prompt should appear once per day after 20:00, but the code gives once per component lifetime. The manager is created once as its own GameObject and is probably never rebuilt during a session, so a client that stays open overnight loses the reminder for every later day.

The window itself is written twice as bare numbers. StartEndFightNew lights the flag when PvpCount plus VipPvpCount is above zero, or when the hour is between 20 and 21 inclusive. Update tests for an hour of 20 or more on its own. Because the hours are spelled out separately in each place, it is easy to change one and forget the other. I want both to read from one definition: named constants FightNewStartHour and FightNewEndHour, and a small helper, IsInFightWindow, that StartEndFightNew and Update both use.

The second gap is the end of the window. StartEndFightNew sets the flag during hours 20 and 21 even when no attempts remain. After 21:59 the only thing that clears it is another caller running StartEndFightNew again. MainPage does call it, but the manager itself never re-checks when the window closes. So if the player sits on one screen, the hint can stay on all night with zero attempts. A single re-evaluation once the hour passes the end of the window fixes this. It turns the flag off when only the time condition held it on, and leaves it on when attempts remain.

I am replacing the boolean with two dates, fightOpenCheckedDay and fightCloseCheckedDay, both starting at DateTime.MinValue. Inside the window, Update compares today's date, DateTime.Now.Date, with fightOpenCheckedDay. If they differ, it stores today and runs the check. After the window, it does the same with fightCloseCheckedDay. Before the window, nothing happens. Comparing dates rather than counting hours means a new calendar day re-arms both checks with no extra reset step at midnight.

I also considered keeping the boolean and clearing it when the hour drops below 20. That works across midnight too, but it needs a third state to handle the close check. It also reads less clearly than "the last day this ran". A date per check says exactly what the Chinese comment intends, and it survives odd cases such as the system clock being changed.

The check is also spent too early. The old Update calls StartEndFightNew whether or not anyone is logged in. StartEndFightNew clears the flag and returns when GameRoot.Instance.CurClient is null, and the boolean is already set by then. A player who reaches the main screen at 20:30 after sitting on a login screen from 19:55 never gets the reminder from this path. The new Update returns early while GameRoot.Instance or its CurClient is null, so the day's check is consumed only once there is a client to check. A side effect is that the old single call that only cleared the flag for a logged-out client no longer happens. That call had nothing to show anyway.

StartEndFightNew reaches MainPage.Instance before it checks the client. Once a client exists, MainPage probably exists too, since MainPage itself calls StartEndFightNew. The old code had the same dependency, and I am not adding anything there.

Initialize already rebuilds both lists. It is the natural place to reset the two dates to DateTime.MinValue, so that if it is ever called again to reinitialise the manager, the evening checks re-arm along with the rest of the state. On the first run this changes nothing, because the fields start at MinValue.

Two examples. A session starts at 19:00 on day one and is still running at 20:30 on day two, with zero PvP and zero VIP PvP attempts all along. Under the present code, StartEndFightNew runs once at 20:00 on day one and lights the flag because hour 20 is in the window. The flag then stays on until some page calls the method again, and nothing fires on day two. Under the new code, the open check runs at 20:00 on day one and lights the flag. The close check runs at 22:00, where the hour is 22, the attempts sum is 0, and the flag goes off. The open check runs again at 20:00 on day two because fightOpenCheckedDay now holds yesterday's date.

The second example launches the client at 23:10 with one PvP attempt left. The present code sees hour 23, which is at least 20, and calls StartEndFightNew once, so the flag lights because of the attempt. The new code sees an hour past FightNewEndHour and runs the close check once, which gives the same single call and the same lit flag. Launching at 01:00 does nothing under either version until the evening.

The level gate and the attempt counts inside StartEndFightNew are untouched, and only its time test moves to the helper. The 20 to 21 range is the same, so every caller, including MainPage, gets the same result as today. StartEndFightNew keeps its name and signature. I am also rewriting the comment above its condition, the field documentation and the class header, so none of them still describes a one-shot flag.

A test should pin down four things. The open check fires once per date and not every frame. It fires again after the date advances. The close check runs only for hours above 21 and clears the flag when the attempts sum is zero. Nothing is marked while CurClient is null, so logging in later inside the window still produces the reminder. Driving this needs the clock to be controllable, which probably means factoring the time lookup out in a test build.

@@ -5,7 +5,8 @@
  * call StartMainNew, which lights the bottom bar's main button only when MainPage exists and
  * allows it. Two lists hold extra state: completed activity ids, and mercenary hint types that
  * keep the mercenary button lit until all are ended. Instance and the lists exist only after Start
- * has run.
+ * has run. Update re-checks the fight hint once per calendar day when the evening window opens
+ * and once more after it closes, so a session that runs past midnight is reminded again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,24 @@
 	    List<int> mercenaryNewType;
 
         /// <summary>
-        /// 20点后只提示一次
-        /// </summary>
-	    private bool isStartEndFightNewAt8;
+        /// First local hour of the evening fight window.
+        /// </summary>
+	    private const int FightNewStartHour = 20;
+
+        /// <summary>
+        /// Last local hour of the evening fight window (inclusive).
+        /// </summary>
+	    private const int FightNewEndHour = 21;
+
+        /// <summary>
+        /// 20点后只提示一次: the day on which the check inside the window last ran.
+        /// </summary>
+	    private DateTime fightOpenCheckedDay = DateTime.MinValue;
+
+        /// <summary>
+        /// The day on which the check after the window closed last ran.
+        /// </summary>
+	    private DateTime fightCloseCheckedDay = DateTime.MinValue;
 
 	    protected void Start()
 	    {
@@ -55,6 +71,8 @@
 	        
 	        activityComplete = new List<int>();
 	        mercenaryNewType = new List<int>();
+	        fightOpenCheckedDay = DateTime.MinValue;
+	        fightCloseCheckedDay = DateTime.MinValue;
         }
 
         #region 公告
@@ -226,6 +244,14 @@
 
         #region 江湖恩怨
 
+        /// <summary>
+        /// Whether the given local hour lies inside the evening fight window.
+        /// </summary>
+        private static bool IsInFightWindow(int hour)
+        {
+            return hour >= FightNewStartHour && hour <= FightNewEndHour;
+        }
+
         public void StartEndFightNew()
         {
             MainPage.Instance.IsFightNew = false;
@@ -238,10 +264,10 @@
             {
                 return;
             }
-            // Lit when PvP plus VIP PvP attempts remain, or during local hours 20 and 21 (20:00 to
-            // 21:59) regardless of attempts.
+            // Lit when PvP plus VIP PvP attempts remain, or inside the evening window
+            // (FightNewStartHour to FightNewEndHour, 20:00 to 21:59) regardless of attempts.
             if (GameRoot.Instance.CurClient.Self.PvpCount + GameRoot.Instance.CurClient.Self.VipPvpCount > 0 ||
-                (DateTime.Now.Hour >= 20 && DateTime.Now.Hour <= 21))
+                IsInFightWindow(DateTime.Now.Hour))
             {
                 MainPage.Instance.IsFightNew = true;
                 StartMainNew();
@@ -446,13 +472,30 @@
         protected void Update()
         {
             //每天20点以后才提示一次江湖恩怨的挑战
-            if (!isStartEndFightNewAt8)
-            {
-                // Checks every frame until the local hour reaches 20, then runs the fight check
-                // once and sets the flag that stops further checks.
-                if (DateTime.Now.Hour >= 20)
-                {
-                    isStartEndFightNewAt8 = true;
+            // Each calendar day the fight check runs once inside the window and once after it
+            // closes, and only while a client is logged in, so the day's check is not used up
+            // before login.
+            if (GameRoot.Instance == null || GameRoot.Instance.CurClient == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            if (IsInFightWindow(now.Hour))
+            {
+                if (fightOpenCheckedDay != today)
+                {
+                    fightOpenCheckedDay = today;
+                    StartEndFightNew();
+                }
+            }
+            else if (now.Hour > FightNewEndHour)
+            {
+                // After the window the check runs once more, so a hint lit only by the time
+                // clears when no attempts remain.
+                if (fightCloseCheckedDay != today)
+                {
+                    fightCloseCheckedDay = today;
                     StartEndFightNew();
                 }
             }
